In the high-level card and item warning panel, `Show` mixes two jobs: deciding which prepared sub-view fits the number of results, and displaying it. The decision sits in the middle of the method as a long run of assignments to a variable that starts out null, so the short display step is hard to pick out and the count rule is hard to check. Please make the count rule readable on its own and leave `Show` brief. Every count, including zero and anything above five, must still get the sub-view it gets today.

After the early return, `Show` declares `subView` as null and then enters a switch on `inputData.ResultListData.Count`. Each branch does nothing except assign one field to that local and break. Only after all of that do the two statements that matter appear: activating the sub-view's GameObject and calling its `Show` with the same three arguments. The selection takes up far more room than the action it serves.

The null initialiser is the part I like least. It suggests that `subView` might still be null after the switch because no branch matched, and a reader has to go through to the `default` label to rule that out. Every path assigns the variable, so the initial value is never used. The assign-and-break form also leaves room for a quiet mistake: a new branch that forgets to assign would still compile because the local already has a value.

What the switch really expresses is a function from a count to a view, so I want to write it as one. A private method, `GetSubViewForCount`, takes the count and returns the matching field straight from each case. With no local there is no placeholder value, and the compiler insists that every path returns something. `Show` then gets its sub-view in a single declaration and goes directly on to activating and showing it.

I considered a lookup array indexed by count, since one to five are consecutive. It would be shorter, but it needs an offset by one and a range check covering both zero and the larger counts, and that hides the very rule I want to expose. If the array were filled once in advance, it would also depend on the fields being assigned before it is built, which is an ordering question the present code does not have. A switch with returns reads the fields at the moment of the call, exactly as now, and keeps each count next to its view.

Two inputs show that the result holds. With three results, the present switch lands on `case 3`, stores `UIViewThreeItems` in `subView`, breaks, and that view is activated and shown. In the new form `GetSubViewForCount(3)` returns `UIViewThreeItems`, and the same two statements act on it. With an empty list the count is 0, no numbered case matches, and `default` picks `UIViewMoreThenFiveItems`; the new method's `default` returns that same field for 0, and for 7 as well.

The zero case is a little surprising, because a view named for more than five items also serves an empty list. It may or may not be intended, but changing it is a separate decision, so I keep the behaviour and move the remark about it to the comment above the new method, where the rule now lives. If a view reference has not been assigned, the method returns null and the `subView.gameObject` access fails just as it does today; I am not adding a check that would turn that into silence.

Nothing outside the class should notice. The method is private, the signature of `Show` stays as it is, and the view fields keep their names, which matters because they are probably assigned in a prefab by name. Elsewhere in the program, the card upgrade panel and `DNMTools` only read the `WarningIntensityThresoldID` constant from this class, and a card test fetches the panel through `UIManager` and casts it to this type; none of that depends on how the sub-view is chosen. The comment at the top of the file describes how a sub-view is picked, so I add a sentence there pointing to the method that holds the mapping.

A test should go through `Show` and not through the private method, since the visible outcome is which sub-view becomes active. Counts of 1 and 5 pin the two ends of the exact matches, 6 pins the first count that falls through, and 0 pins the empty list. Giving each of the six fields a distinct view and checking that only the expected one is switched on would catch a swapped return, which is the one realistic slip in a rearrangement like this.

@@ -3,6 +3,7 @@
  * given. It shows that sub-view with the same data, callback and transition flag. The base Show
  * always runs first. The sub-view is chosen only when the data is a
  * HighLevelCardOrItemWarningSubPanelController.Data with a non-null result list.
+ * GetSubViewForCount holds the mapping from result count to sub-view.
  */
 namespace DivinaMProtocol
 {
@@ -32,34 +33,32 @@
             {
                 return;
             }
-            UIView subView = null;
-            // Counts one to five map to their own view. Any other count, such as 7 and also 0,
-            // falls to UIViewMoreThenFiveItems.
-            switch (inputData.ResultListData.Count)
-            {
-                case 1:
-                    subView = this.UIViewOneItem;
-                    break;
-                case 2:
-                    subView = this.UIViewTwoItems;
-                    break;
-                case 3:
-                    subView = this.UIViewThreeItems;
-                    break;
-                case 4:
-                    subView = this.UIViewFourItems;
-                    break;
-                case 5:
-                    subView = this.UIViewFiveItems;
-                    break;
-                default:
-                    subView = this.UIViewMoreThenFiveItems;
-                    break;
-            }
+            UIView subView = this.GetSubViewForCount(inputData.ResultListData.Count);
             // The sub-view's GameObject is switched on before its Show is called with the
             // unchanged arguments.
             subView.gameObject.SetActive(true);
             subView.Show(data, callback, useTransition);
+        }
+
+        // Counts one to five map to their own view. Any other count, such as 7 and also 0,
+        // falls to UIViewMoreThenFiveItems.
+        private UIView GetSubViewForCount(int resultCount)
+        {
+            switch (resultCount)
+            {
+                case 1:
+                    return this.UIViewOneItem;
+                case 2:
+                    return this.UIViewTwoItems;
+                case 3:
+                    return this.UIViewThreeItems;
+                case 4:
+                    return this.UIViewFourItems;
+                case 5:
+                    return this.UIViewFiveItems;
+                default:
+                    return this.UIViewMoreThenFiveItems;
+            }
         }
 
         public override string Title
